The building HP event only reacts to buildings within a fixed two cells of the configured location, so a designer cannot demand the exact cell or cover a wider area. Let each event set its own distance, and keep existing events behaving as they do.

Verify takes the offset between the payload's cell and the configured X and Y, then returns false as soon as either axis is more than 2 away in either direction. That 2 is written into the condition four times, while the cell, the building code and the level are all public fields that each event can set. The tolerance is the one part of the location test that whoever sets up the event cannot influence. On a crowded map, two buildings of the same kind a couple of cells apart cannot be told apart, and a loosely placed target cannot be given more room.

I add a public CellRange beside the other settings, starting at 2, and compare both axes against it. The per-axis comparison stays, so the accepted area is still a square. Switching to a true radius would be tempting, but it would drop the corners that pass today, such as an offset of (2,2). A constant would tidy the repeated number, yet still give every event the same tolerance.

With X and Y at 10, a payload at (12,10) has an offset of 2 and gets past the distance test today, while (13,10) is rejected. With CellRange left at 2 both outcomes are the same. With CellRange at 3, (13,10) gets through and (14,10) does not. With CellRange at 0, only (10,10) gets through, and (11,10), which is accepted now, is turned away. A negative value makes the condition true for every offset, so nothing is near; I state that in the field's comment rather than silently correct it.

BattleUnitViewer raises this event by its type, and the payload needs nothing new, so that side is unaffected. Event settings are probably filled in from authored data, and it still has to be checked that entries without the new value keep the initial 2. A test should pin down the default at offsets 2 and 3 on both axes and in both directions, then 0 and one wider value.

@@ -42,6 +42,12 @@
 	public int 		Y = -1;
 	public string 	Building = string.Empty;
 	public int		Level = 1;
+	/// <summary>
+	/// Greatest distance in cells, on each axis, at which a building still counts as near X, Y.
+	/// 0 accepts only the configured cell; a negative value accepts no cell at all.
+	/// Has no effect unless X and Y are both set.
+	/// </summary>
+	public int		CellRange = 2;
 
 	private int		BuildingKind;
 	private int		maxhp;
@@ -108,12 +114,13 @@
 			{		
 				int x = buildingHp_event.X - X;
 				int y = buildingHp_event.Y - Y;
-				// A cell counts as near when it is within 2 on each axis, which forms a 5 by 5
-				// square; with X=Y=10, a payload at (12,10) passes and one at (13,10) fails.
-				if(x > 2
-					|| x < -2
-					|| y > 2
-					|| y < -2)
+				// A cell counts as near when it is within CellRange on each axis, which forms a
+				// square around X, Y; with X=Y=10 and CellRange=2, a payload at (12,10) is near
+				// and one at (13,10) is not.
+				if(x > CellRange
+					|| x < -CellRange
+					|| y > CellRange
+					|| y < -CellRange)
 				{
 					return false;
 				}
